The lightbar colour schemes in SetVirtualRGBs are written out twice, once for Day and once for Night. The two copies are identical except for Blue's lit colour. Every scheme also follows the same pattern: one lit colour and one darker partner shared by all three roles. Adding or retuning a scheme means editing both copies and keeping them in step by eye.

Separately, the tenth right LED is keyed to an unrelated constant, while every other LED is keyed to its own position.

Wanted: the schemes described once and shared by both modes, with exactly today's colours, and LBRight10 tied to position 10 in both bar styles.

SetVirtualRGBs starts by filling six colour-role locals with the Standard brushes: red/darkRed for the left side, yellow/darkGoldenrod for the centre, and lime/darkGreen for the right. It then runs a nested switch. The outer switch is on BrightnessMode. Day and Night each hold an inner switch on their own colour scheme setting, and every non-Standard case assigns all six locals. That inner table exists twice. Laid side by side, the Day and Night copies differ in one spot only: Blue's lit colour is Blue by day and SkyBlue by night. Green, Red and White are letter-for-letter identical, and Blue's dim colour is DarkBlue in both.

Each case is also redundant within itself. Every non-Standard scheme writes the same lit brush into red, lime and yellow, and the same dim brush into darkRed, darkGreen and darkGoldenrod. The comments already say so: under a non-Standard scheme, the side of the bar is shown by position alone. So each case carries two facts, a lit brush and a dim brush, spread over six assignments, and this happens eight times. A new scheme, or a tweak to an existing one, has to be made in two places with six assignments each. A slip in one role, such as a dim brush accidentally left as darkRed under Green, would compile and only show up on a real bar at night.

I want the table stated once, in the shape it really has: a scheme maps to a lit brush and a dim brush, and only Blue looks at whether it is night. I plan a small static lookup next to SetVirtualRGBs. It takes the scheme and a night flag, returns true with the two brushes for Blue, Green, Red and White, and returns false otherwise. SetVirtualRGBs then decides only which scheme setting applies and whether it is night, and spreads the pair across the six roles when the lookup succeeds.

The "otherwise" branch matters. Today Standard has its own case that just breaks, and any scheme value no inner case lists falls through untouched. Both leave the red, yellow and lime defaults in place. Returning false from the lookup's default branch covers Standard and unlisted values together, with the same result.

The brightness mode is handled the same way. Today a mode that is neither Day nor Night matches no outer case, and the defaults survive. In the new shape, the scheme local starts as Standard and night starts false. The outer switch only overwrites them for Day and Night, so any other mode reaches the lookup with Standard and gets false back. The surrounding comment says the Standard brushes stay in use for such modes, and that stays true; I only reword it to say the scheme stays Standard.

As today, the Day branch reads only DayColorScheme and the Night branch reads only NightColorScheme, so the set of settings touched per call does not grow.

I considered passing six ref parameters into a helper so each case could still assign the roles one by one. That would keep the duplication of the six-way spread and merely move it. Returning a lit/dim pair removes the repetition instead of relocating it.

I also considered keying a dictionary on scheme and day/night. With a single night-dependent entry, a switch with one conditional for Blue reads more plainly. It also gives unknown values the fall-through the code has today without any extra handling.

I use declared locals with out arguments rather than inline out declarations, so nothing here depends on a newer language level than the rest of the method uses.

Worked example, Night mode with the Blue scheme. Today the Night inner switch sets red, lime and yellow to SkyBlue, and darkRed, darkGreen and darkGoldenrod to DarkBlue. After the change, scheme is Blue and night is true. The lookup returns SkyBlue and DarkBlue, and the spread assigns them to the same six roles. Index -3 in style One then lights LBLeft3 SkyBlue and leaves every other LED DarkBlue, the same as before.

Day mode with Standard: today the inner case breaks and the Standard brushes stay. After the change the lookup returns false, nothing is reassigned, and index 0 still lights the centre Yellow against DarkRed and DarkGreen.

The explanatory comments that sat inside the inner switches have to move with the logic. The Standard note and the "Under Day Blue, for example" note go above the spread. The note that Night differs from Day only in Blue's lit colour goes into the lookup. The opening comment on the locals says "the switch below may replace them", which is no longer accurate, so it becomes the scheme lookup.

The second weakness is in the LED assignments. In both bar styles, LBRight10Color is compared against CAPTURE_INT_COUNT, while each of its 43 neighbouring side LEDs is compared against a literal equal to its own position. That constant is declared elsewhere in the class and probably holds 10 today, which is why the bar looks right. Even so, a lightbar position should not hang on a constant named for something else. If that constant ever changes, the tenth right LED would silently light at the wrong offset in style One, and fill at the wrong threshold in style Two. I replace it with 10 in both places, matching the pattern of every other side LED.

If the constant is 10, nothing a caller sees changes. Index 10 in style One lights LBRight10 lime, and in style Two it fills LBRight1 through LBRight10.

Nothing else in the method moves. The clear branch, the two style branches, their order of property assignments, and the no-op for an unrecognised bar style are all left as they are. So the callers that pass LastLightbarXTrackLED, LastLightbarAOILED, LastLightbarGuidanceLED, or 0 with clear set get the same colours as before.

A test should cover every pairing of Day, Night and an unlisted brightness mode with every scheme plus an out-of-range scheme value, checking the six role brushes against the old table. Blue must be checked in both modes, since it is the one asymmetric entry. The test should also confirm that index 10 lights LBRight10 in style One and fills up to it in style Two, and that index 9 and index 11 leave it dark in style One.

@@ -49,7 +49,7 @@
         {
 			// The six locals are colour roles rather than fixed colours: a lit and a dim brush for
 			// each of the left side, the centre and the right side. The values assigned here are
-			// the Standard scheme, and the switch below may replace them.
+			// the Standard scheme, and the scheme lookup below may replace them.
 			Brush red = Brushes.Red;
 			Brush darkRed = Brushes.DarkRed;
 			Brush lime = Brushes.Lime;
@@ -58,104 +58,37 @@
 			Brush darkGoldenrod = Brushes.DarkGoldenrod;
 
 			// The scheme is read from DayColorScheme or NightColorScheme to match the current
-			// brightness mode. Any other mode value matches neither case, so the Standard brushes
-			// set above stay in use.
+			// brightness mode. Any other mode value matches neither case, so the scheme stays
+			// Standard and the brushes set above stay in use.
+			E_LightbarColorScheme scheme = E_LightbarColorScheme.Standard;
+			bool night = false;
 			switch (MainControlService.AdvancedSettingsModel.BrightnessMode)
 			{
 				case E_BrightnessMode.Day:
-					switch (MainControlService.LightbarSetupModel.DayColorScheme)
-					{
-						// Standard keeps the red, yellow and lime defaults, so the two sides and
-						// the centre stay distinguishable by colour.
-						case E_LightbarColorScheme.Standard:
-							break;
-
-						// Every non-Standard scheme gives all three lit roles one colour and all
-						// three dim roles its darker partner, so the side of the bar is shown by
-						// position alone. Under Day Blue, for example, a lit left LED and a lit
-						// right LED are both Blue.
-						case E_LightbarColorScheme.Blue:
-							red = Brushes.Blue;
-							darkRed = Brushes.DarkBlue;
-							lime = Brushes.Blue;
-							darkGreen = Brushes.DarkBlue;
-							yellow = Brushes.Blue;
-							darkGoldenrod = Brushes.DarkBlue;
-							break;
-
-						case E_LightbarColorScheme.Green:
-							red = Brushes.Lime;
-							darkRed = Brushes.DarkGreen;
-							lime = Brushes.Lime;
-							darkGreen = Brushes.DarkGreen;
-							yellow = Brushes.Lime;
-							darkGoldenrod = Brushes.DarkGreen;
-							break;
-
-						case E_LightbarColorScheme.Red:
-							red = Brushes.Red;
-							darkRed = Brushes.DarkRed;
-							lime = Brushes.Red;
-							darkGreen = Brushes.DarkRed;
-							yellow = Brushes.Red;
-							darkGoldenrod = Brushes.DarkRed;
-							break;
-						
-						case E_LightbarColorScheme.White:
-							red = Brushes.White;
-							darkRed = Brushes.DarkGray;
-							lime = Brushes.White;
-							darkGreen = Brushes.DarkGray;
-							yellow = Brushes.White;
-							darkGoldenrod = Brushes.DarkGray;
-							break;
-					}
+					scheme = MainControlService.LightbarSetupModel.DayColorScheme;
 					break;
 
-				// The night schemes match the day schemes except Blue, which uses SkyBlue instead
-				// of Blue as the lit colour.
 				case E_BrightnessMode.Night:
-					switch (MainControlService.LightbarSetupModel.NightColorScheme)
-					{
-						case E_LightbarColorScheme.Standard:
-							break;
-						case E_LightbarColorScheme.Blue:
-							red = Brushes.SkyBlue;
-							darkRed = Brushes.DarkBlue;
-							lime = Brushes.SkyBlue;
-							darkGreen = Brushes.DarkBlue;
-							yellow = Brushes.SkyBlue;
-							darkGoldenrod = Brushes.DarkBlue;
-							break;
-
-						case E_LightbarColorScheme.Green:
-							red = Brushes.Lime;
-							darkRed = Brushes.DarkGreen;
-							lime = Brushes.Lime;
-							darkGreen = Brushes.DarkGreen;
-							yellow = Brushes.Lime;
-							darkGoldenrod = Brushes.DarkGreen;
-							break;
-
-						case E_LightbarColorScheme.Red:
-							red = Brushes.Red;
-							darkRed = Brushes.DarkRed;
-							lime = Brushes.Red;
-							darkGreen = Brushes.DarkRed;
-							yellow = Brushes.Red;
-							darkGoldenrod = Brushes.DarkRed;
-							break;
-
-						case E_LightbarColorScheme.White:
-							red = Brushes.White;
-							darkRed = Brushes.DarkGray;
-							lime = Brushes.White;
-							darkGreen = Brushes.DarkGray;
-							yellow = Brushes.White;
-							darkGoldenrod = Brushes.DarkGray;
-							break;
-					}
+					scheme = MainControlService.LightbarSetupModel.NightColorScheme;
+					night = true;
 					break;
+			}
+
+			// Standard keeps the red, yellow and lime defaults, so the two sides and the centre
+			// stay distinguishable by colour. Every other scheme gives all three lit roles one
+			// colour and all three dim roles its darker partner, so the side of the bar is shown
+			// by position alone. Under Day Blue, for example, a lit left LED and a lit right LED
+			// are both Blue.
+			Brush schemeLit;
+			Brush schemeDim;
+			if (TryGetLightbarSchemeBrushes(scheme, night, out schemeLit, out schemeDim))
+			{
+				red = schemeLit;
+				lime = schemeLit;
+				yellow = schemeLit;
+				darkRed = schemeDim;
+				darkGreen = schemeDim;
+				darkGoldenrod = schemeDim;
 			}
 
             // Clearing sets the dim brush of each LED's own side, so the bar stays visible but
@@ -257,7 +190,7 @@
                         LBRight7Color = (index == 7) ? lime : darkGreen;
                         LBRight8Color = (index == 8) ? lime : darkGreen;
                         LBRight9Color = (index == 9) ? lime : darkGreen;
-                        LBRight10Color = (index == CAPTURE_INT_COUNT) ? lime : darkGreen;
+                        LBRight10Color = (index == 10) ? lime : darkGreen;
                         LBRight11Color = (index == 11) ? lime : darkGreen;
                         LBRight12Color = (index == 12) ? lime : darkGreen;
                         LBRight13Color = (index == 13) ? lime : darkGreen;
@@ -312,7 +245,7 @@
                         LBRight7Color = (index >= 7) ? lime : darkGreen;
                         LBRight8Color = (index >= 8) ? lime : darkGreen;
                         LBRight9Color = (index >= 9) ? lime : darkGreen;
-                        LBRight10Color = (index >= CAPTURE_INT_COUNT) ? lime : darkGreen;
+                        LBRight10Color = (index >= 10) ? lime : darkGreen;
                         LBRight11Color = (index >= 11) ? lime : darkGreen;
                         LBRight12Color = (index >= 12) ? lime : darkGreen;
                         LBRight13Color = (index >= 13) ? lime : darkGreen;
@@ -327,6 +260,44 @@
                         LBRight22Color = (index >= 22) ? lime : darkGreen;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the single lit brush and its darker partner for a non-Standard lightbar colour
+        /// scheme. Returns false for Standard, and for any scheme value no case covers, so the
+        /// caller keeps its red, yellow and lime defaults.
+        /// </summary>
+        private static bool TryGetLightbarSchemeBrushes(E_LightbarColorScheme scheme, bool night, out Brush lit, out Brush dim)
+        {
+            switch (scheme)
+            {
+                // The night schemes match the day schemes except Blue, which uses SkyBlue instead
+                // of Blue as the lit colour. Both keep DarkBlue as the dim colour.
+                case E_LightbarColorScheme.Blue:
+                    lit = night ? Brushes.SkyBlue : Brushes.Blue;
+                    dim = Brushes.DarkBlue;
+                    return true;
+
+                case E_LightbarColorScheme.Green:
+                    lit = Brushes.Lime;
+                    dim = Brushes.DarkGreen;
+                    return true;
+
+                case E_LightbarColorScheme.Red:
+                    lit = Brushes.Red;
+                    dim = Brushes.DarkRed;
+                    return true;
+
+                case E_LightbarColorScheme.White:
+                    lit = Brushes.White;
+                    dim = Brushes.DarkGray;
+                    return true;
+
+                default:
+                    lit = null;
+                    dim = null;
+                    return false;
             }
         }
 
